The interstitial shown on regaining focus has no sense of time. A player who glances away for two seconds gets an ad on return, and so does one who closed another interstitial moments earlier. That punishes harmless interruptions and stacks ads.

Let each screen set, in the inspector, how long the player must have been away before a focus ad may show, and how long must have passed since the last interstitial closed, whichever placement showed it. Both settings start at zero, which keeps today's behaviour. Win, lose and play button ads must still show exactly as now.

The decision to show a focus ad sits in one condition in OnApplicationFocus. It asks whether LostFocusBecause is NONE, whether isShowFullscreen is set for the level, and whether VgAds has a loaded interstitial. None of these looks at a clock. A return after two seconds and a return after two hours are the same event to this code, provided an ad is ready.

The cause is that the method only does work when focus arrives. The body hangs entirely off if (hasFocus), so the call that reports focus being lost passes through without leaving a trace. By the time the player returns there is nothing to subtract from. LostFocusBecause says why focus went, not when, and it stays NONE for an ordinary interruption such as pulling down a notification panel.

The second half of the problem is similar. The header explains that marking LostFocusBecause keeps the focus that returns after an ad from opening another one. That covers exactly one return. If the player closes an interstitial, plays for a few seconds and then glances away, the reason is NONE again and a second ad is allowed straight after the first. The coroutine waits until the interstitial closes, but it keeps no record of that moment.

I therefore want two limits, minSecondsAway and minSecondsBetweenAds, both applied in the existing condition. They belong together because they answer one question: is this return a reasonable time for an ad? Either alone leaves an obvious hole. An away limit does nothing about a long absence right after a win ad, and a gap limit does nothing about a two-second glance late in a session.

Both are serialized fields on the component and start at zero. GameManager and LevelSelectController both derive from this class, so each screen can carry its own values, and the level select screen may well want a stricter limit than play. I considered reading the limits through PlayerPrefUtils, but that would create new saved keys and tie the feature to stored data. An inspector value is enough for now and leaves saved settings alone. Unity dislikes a derived class serializing a field with the same name as one in its base, so it still has to be checked that neither subclass already has these names.

For the away time, the call without focus now stores DateTime.UtcNow in lostFocusTime, and the call with focus goes on as before. I do not need to clear the value after use, since the next loss overwrites it. The field belongs to the instance, because each screen measures its own absence. GameManager has its own OnApplicationFocus that calls the base with hasFocus. If it did so only for the returning case, no loss would be recorded there and a positive away limit would block every focus ad in play, so that call still has to be checked.

I choose wall-clock time over Time.realtimeSinceStartup because the interval of interest is spent in the background, possibly with the device asleep, and on some platforms the engine's clock probably does not advance then. UTC also avoids jumps from daylight saving or a change of time zone. The price is that the player can change the device clock, so I have to decide what a negative interval means.

The two checks treat that differently on purpose. In isAwayLongEnough a negative value is simply below the limit, so that one return passes without an ad and the next loss starts afresh. In isInterstitialGapOver a negative value counts as the gap being over. Otherwise a clock set back by three hours would silence focus ads for three hours plus the gap, which is far more than anyone configured.

A return with no recorded loss also needs an answer. Unity can report focus when a screen starts, before it has ever been lost. With minSecondsAway above zero there is no absence to measure, so no ad shows. With zero the check returns true before it looks at lostFocusTime, so that case behaves as it does now. An unset lastInterstitialTime means no interstitial has been seen since the app started, and the gap check lets the ad through.

The last interstitial time is static, unlike the away time. A play button ad is started from LevelSelectController, while the next focus ad may come from GameManager, and an instance field would lose the moment between them. I record it in the ShowFullscreen coroutine, while isInterstitialIsOpening reports true, and not next to the ShowInterstitial call. Asking for an ad does not prove that one appeared, and an ad nobody saw should not start the gap.

Inside that loop the time is stored on every pass, and once more after the loop if the ad was ever open. The final store matters because the engine may be suspended under a full-screen ad, so the last pass could date from when the ad opened. The store on each pass matters because a coroutine dies with its object: if the screen is replaced while the ad is up, the latest pass still leaves a usable time. When no ad opens, the loop does not run and nothing is stored.

Take minSecondsAway at 30 and a player who is away for 4 seconds on a qualifying level with an ad loaded. Under the present condition the ad opens. Under the new one 4 is less than 30, so the condition is false and the return is handled as one with no loaded ad already is, which also means pauseGame is not called. Being away for exactly 30 seconds passes, since the comparison is at least. Now take minSecondsBetweenAds at 120 with a win ad that closed 85 seconds before the return. Today a second ad opens; with the gap set it does not, and from 120 seconds on it does.

Only the focus condition consults the limits. GameManager calls ShowFullScreenFC for game_win and game_lose, and LevelSelectController calls it for play_button. Those placements are deliberate moments in the flow, so they stay unrestricted. They do count towards the gap, because the player has seen an ad whichever placement it came from.

Tests should pin down that both limits at zero reproduce today's decision, including a first focus with no earlier loss. They should cover the away limit just below and exactly at its value, a gap started by one screen and enforced on another, and a coroutine run in which no ad opens leaving lastInterstitialTime alone. A clock moved backwards deserves a case for each check, since the two answers differ. Finally, ShowFullScreenFC should still open an ad while the gap is running.

@@ -3,6 +3,11 @@
  * other tracked reason and the current level qualifies. LostFocusBecause connects the two steps:
  * ShowFullScreenFC marks it before the ad opens, so the focus that returns after the ad closes
  * only resets it to NONE and does not show a second ad straight away.
+ *
+ * Two optional limits, set per screen in the inspector, hold the focus ad back further:
+ * minSecondsAway skips it after a short absence, and minSecondsBetweenAds skips it when another
+ * interstitial closed a short while ago. Ads asked for through ShowFullScreenFC ignore both limits,
+ * but they do count as the last interstitial.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +37,42 @@
     /// </summary>
     private LOST_FOCUS_BECAUSE LostFocusBecause;
 
+    /// <summary>
+    /// Shortest absence, in seconds, after which a focus ad may show. 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds the player must be away before a focus ad may show. 0 = no limit.")]
+    private float minSecondsAway = 0f;
+
+    /// <summary>
+    /// Shortest time, in seconds, between the end of any interstitial and a focus ad. 0 or less
+    /// means no limit.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds that must pass after any interstitial before a focus ad may show. 0 = no limit.")]
+    private float minSecondsBetweenAds = 0f;
+
+    /// <summary>
+    /// UTC time at which this screen last lost focus, or null if it has not lost it yet.
+    /// </summary>
+    private DateTime? lostFocusTime;
+
+    /// <summary>
+    /// UTC time at which an interstitial was last seen open or just closed. Static, because the ad
+    /// may be shown by one screen and the focus come back to another.
+    /// </summary>
+    private static DateTime? lastInterstitialTime;
+
     public void OnApplicationFocus(bool hasFocus)
     {
         try
         {
-            if (hasFocus)
+            if (!hasFocus)
+            {
+                // Remembered for isAwayLongEnough, which runs when the focus comes back.
+                lostFocusTime = DateTime.UtcNow;
+            }
+            else
             {
                 
                 
@@ -66,7 +102,11 @@
                 }
                 
                 // nếu là focus gốc từ app trong mày => show fullscreen
-                if (LostFocusBecause == LOST_FOCUS_BECAUSE.NONE && isShowFullscreen && VgAds.instance != null && VgAds.instance.isInterstitialIsLoaded())
+                // A return that comes too early for either time limit is treated like one without
+                // a loaded ad.
+                if (LostFocusBecause == LOST_FOCUS_BECAUSE.NONE && isShowFullscreen
+                    && isAwayLongEnough() && isInterstitialGapOver()
+                    && VgAds.instance != null && VgAds.instance.isInterstitialIsLoaded())
                 {     
                     // The ad is shown first and pauseGame runs straight after, without waiting for
                     // the coroutine.
@@ -88,6 +128,42 @@
         }
     }
 
+    /// <summary>
+    /// True when the player was away for at least minSecondsAway, or when that limit is off.
+    /// </summary>
+    private bool isAwayLongEnough()
+    {
+        if (minSecondsAway <= 0f)
+        {
+            return true;
+        }
+        // The first focus of a screen can come without a loss before it. There is no absence to
+        // measure then, so it does not qualify.
+        return lostFocusTime.HasValue && secondsSince(lostFocusTime.Value) >= minSecondsAway;
+    }
+
+    /// <summary>
+    /// True when the last interstitial ended at least minSecondsBetweenAds ago, when none was seen
+    /// since the app started, or when that limit is off.
+    /// </summary>
+    private bool isInterstitialGapOver()
+    {
+        if (minSecondsBetweenAds <= 0f || !lastInterstitialTime.HasValue)
+        {
+            return true;
+        }
+        double passed = secondsSince(lastInterstitialTime.Value);
+        // Negative means the device clock was set back. The gap counts as over then, otherwise it
+        // would last until the clock caught up again.
+        return passed < 0 || passed >= minSecondsBetweenAds;
+    }
+
+    // Wall-clock time is used because the app may be suspended during the measured interval.
+    private static double secondsSince(DateTime utcTime)
+    {
+        return (DateTime.UtcNow - utcTime).TotalSeconds;
+    }
+
     private string getActionShowFullScreen()
     {
         // The exact runtime type name is compared, so a further subclass of either type gets an
@@ -141,10 +217,19 @@
         {
             VgAds.instance.ShowInterstitial(screen);
         }
-        // Yields one frame at a time until the interstitial reports it is closed.
+        bool wasOpen = false;
+        // Yields one frame at a time until the interstitial reports it is closed. The time is stored
+        // on every pass, so it is still known if this object is destroyed while the ad is open.
         while (VgAds.instance.isInterstitialIsOpening())
         {
+            wasOpen = true;
+            lastInterstitialTime = DateTime.UtcNow;
             yield return null;
         }
+        // Frames may stop while the ad covers the app, so the closing time is stored separately.
+        if (wasOpen)
+        {
+            lastInterstitialTime = DateTime.UtcNow;
+        }
     }
 }
